The test of the missed Sunday service only prepares a day on which a service is held. If the penalty were charged every day, that setup would not reveal it. We want a test that on a day without a service, at the same hour and with the same settings, neither the family nor the clergy thinks less of the lord. The existing service day case must keep its settings.

The present setup reads the current day of the season and writes it to both serviceDayOneIndex and serviceDayTwoIndex, then sets the service hours, the two relationship changes and the attendance threshold. With that arrangement the current day is always a service day. It can show that a missed service costs the lord something, but not that the cost depends on the day at all. An hourly check that ignored the service days would look just as correct from here.

The missing half is a day that differs in one respect only. I want the same hours, the same 0.1 and 0.2 changes, the same threshold of 0.5 and a minister in place, with the service moved five days ahead. If the minister were left out, the test could pass for the wrong reason, because the comment by the existing setup says no one comes to a church without one. So the new case appoints one in the same way.

To keep the two cases from drifting apart, I move the settings into a small private helper that takes the day index. Copying seven assignments would also work, but someone could later change an hour or a penalty in one copy and quietly weaken the comparison. Turning the existing case into a theory is another route, but its name speaks of what happens after the service, which would be false for a day without one. The helper takes a plain index rather than the test world, so each test states for itself which day it means.

Take a current day index of 3. The present lines set both service days to 3, and the existing case still gets 3 and 3 through the helper, with the service starting at 10 and stopping at 12. The new case passes 8, so day 3 is not a service day. It then moves the clock to thirty seconds before 13:00 and runs one minute, so the hour turns over just as it would after a service. The clergy starts at 0 and has to be at 0 afterwards; a full penalty charged by mistake would leave it at -0.2 and fail the assertion. The family is compared with its own earlier standing, where a loss of 0.1 would show clearly at three decimals.

The test should pin both standings, since the family and the clergy have separate settings and one could be charged without the other. Both service days have to move together, otherwise the untouched one could still fall on the current day. I expect the game code already behaves this way, so only the tests need to change, though running the new case has to confirm that. Five days ahead should probably be a harmless index even near the end of a season, because all that matters here is that it differs from the current day.

@@ -35,14 +35,7 @@
             ActiveOrganization family = SocietyTown.NewGameWithFamily(world, 1);
             // The clergy keeps the hours once the game has loaded (the test world's new game leaves it out).
             ClergyManager.instance.AfterLoadingFinished().MoveNext();
-            ClergyData data = ClergyManager.instance.clergyData;
-            data.serviceDayOneIndex = data.serviceDayTwoIndex = (int)WorldTime.GetDayOfSeasonIndex(world.game.GetWorldTime());
-            data.sundayServiceStartWalkHour = 9;
-            data.sundayServiceStartHour = 10;
-            data.sundayServiceStopHour = 12;
-            data.peasantSundayServiceRChange = 0.1f;
-            data.noServiceChurchRPenaltyChurch = 0.2f;
-            data.attendanceThresholdForNoPenaltyChurch = 0.5f;
+            SetSundayService((int)WorldTime.GetDayOfSeasonIndex(world.game.GetWorldTime()));
             // The settlement's minister is one of the clergy; no one comes to a church without one.
             ActiveNPC minister = family.GetActiveMembers()[1];
             ClergyManager.instance.JoinClergy(minister);
@@ -63,6 +56,44 @@
             world.AssertNoExceptionsLogged();
         }
     
+        [Fact]
+        public void OnADayWithoutAServiceNeitherAFamilyNorTheClergyThinksLessOfTheLord()
+        {
+            using var scene = new WorldScene();
+            using var world = new AIWorld().WithNPCData();
+            ActiveOrganization family = SocietyTown.NewGameWithFamily(world, 1);
+            ClergyManager.instance.AfterLoadingFinished().MoveNext();
+            // The next service is five days off; all else is as on a service day, the minister included.
+            SetSundayService((int)WorldTime.GetDayOfSeasonIndex(world.game.GetWorldTime()) + 5);
+            ActiveNPC minister = family.GetActiveMembers()[1];
+            ClergyManager.instance.JoinClergy(minister);
+            ImportantPersonManager.instance.AssignImportantPerson(minister.worldNPC, ImportantPersonType.Minister);
+            WorldOrganization lord = PlayerManager.instance.GetWorldRulingOrganization(), clergy = ClergyManager.instance.GetWorldClergyFamily();
+            clergy.organizationRelationships[lord].SetValue(0f);
+            float familyStanding = family.worldOrganization.organizationRelationships[lord].GetRelationshipValue();
+
+            // The hour at which a service would be weighed.
+            world.game.SetWorldTime(world.game.GetWorldTime() / WorldTime.GetDayLengthInSeconds() * WorldTime.GetDayLengthInSeconds() + 13 * 3600 - 30);
+            SocietyTown.RunMinutes(world, 1);
+
+            Assert.Equal(familyStanding, family.worldOrganization.organizationRelationships[lord].GetRelationshipValue(), 3);
+            Assert.Equal(0f, clergy.organizationRelationships[lord].GetRelationshipValue(), 3);
+            world.AssertNoExceptionsLogged();
+        }
+
+        // A service from 10 to 12 on the given day of the season, and what missing it costs the lord.
+        private static void SetSundayService(int dayIndex)
+        {
+            ClergyData data = ClergyManager.instance.clergyData;
+            data.serviceDayOneIndex = data.serviceDayTwoIndex = dayIndex;
+            data.sundayServiceStartWalkHour = 9;
+            data.sundayServiceStartHour = 10;
+            data.sundayServiceStopHour = 12;
+            data.peasantSundayServiceRChange = 0.1f;
+            data.noServiceChurchRPenaltyChurch = 0.2f;
+            data.attendanceThresholdForNoPenaltyChurch = 0.5f;
+        }
+
         [Fact]
         public void EachMorningTheClergyThinksBetterOfALordWhoGaveEnoughAndWorseOfOneWhoGaveTooLittle()
         {
